When a level is finished, the leftover-bomb bonus is counted up 50 points per frame, with a half-second pause between each bomb type. The score board then counts the total up again, 100 per frame. With many bombs left this takes several seconds, and players who replay a level to chase barrels have to sit through it every time. There is no way to hurry it along.

A tap or click during the counting should jump straight to the final result. The final score, saved high score and medals must be exactly what the full animation gives. Players should see a short hint that skipping is possible. Level designers should be able to turn skipping off.

At the end of a level, `Update` runs a chain of bonus stages: dyny, then ceeman, then bomb. Each stage works the same way. While `score` is below `endingScore` plus that stage's bonus, it adds 50 per frame. It then waits until `animationSleep` reaches 0.5 seconds, records the new `endingScore`, and moves to the next stage. Once `scoreAnimation` is set, the score board draws. `scoreToShow` then climbs toward `score` by 100 per frame through `System.Math.Min`. Nothing in this path reads input, so the player can only watch.

An example shows how long this takes. Suppose there are 2 dyny at the default 100, 1 ceeman at 200, 3 bombs at 400, and a score of 1500 when the level ends. The dyny bonus of 200 takes 4 frames. The ceeman bonus of 200 takes 4 more. The bomb bonus of 1200 takes 24. Each stage adds a half-second wait, so about 1.5 seconds go on sleeping alone. The board then counts from 0 to 3100 in 31 more frames. On every replay the player waits through all of it before Restart means anything.

I want a skip flag that the stages honour, not a separate shortcut that computes the final total itself. A shortcut would have to repeat the chain's rules. Those rules include how a stage whose bomb type is used up hands over to the next one. They also include how `endingScore` moves forward after each stage. A second copy of that logic would drift from the first. With a flag, the chain runs exactly as it does now, only faster.

The flag does two things in each stage. First, the 50-point step repeats inside the same frame until the stage target is reached. I keep the 50-point step rather than assigning the target directly. `dynyValue`, `cmanValue` and `bombValue` are public, so someone may set a value that is not a multiple of 50. In that case the normal loop overshoots to the next multiple of 50. A direct assignment would then give a different score from an unskipped run, and that difference would reach the saved high score. Repeating the step in a loop keeps the result identical. Second, the half-second sleep is bypassed while skipping, so the next frame takes the branch that closes the stage and starts the next one.

The bomb stage needs a small extra change. Its sleep condition is just `animationSleep<0.5f`, without the `AnimationEnded == false` guard the other two stages have. I add the skip check to that condition as well, so it cannot keep the chain waiting.

On the score board, `scoreToShow` is set straight to `score` while skipping, instead of moving up by 100. Saving is not affected. `SaveHighScore`, `SaveMedals` and `UnlockNextLevel` run on the first frame of `scoreAnimation`, guarded by `stateSaved`. By then `score` is already final whether or not the player skipped, because `scoreAnimation` is only set once the last stage closes.

I detect the tap in `Update`, just before the score board block, with `Input.GetMouseButtonDown(0)`. Unity turns touches into mouse presses by default, so this probably covers phones without any touch-specific code. The detection only counts when the level has `ended` and is not `paused`. It also requires that something is still left to skip: either `scoreAnimation` is not set yet, or `scoreToShow` is below `score`. I use this condition instead of checking `dynyAnimation` and the others because those flags are never cleared once the chain starts. They stay true on the score board forever and would say nothing about whether counting is still going on.

The `paused` check matters. Escape can open the pause menu during the animation, and a click on one of its buttons should not skip the counting as a side effect. The existing `OnMouseUp` pause only fires when the level has not ended, so a skip tap cannot also pause the game.

Two more edge cases. A tap on the score board's Restart or Next button during the count-up also sets the flag, which is harmless because the scene reloads anyway. Once the flag is set it stays set for the rest of the scene. That is fine, because the next scene gets a fresh component.

Players need to learn that skipping exists. `OnGUI` draws a "Tap to skip" label under the same conditions as the detection, including that the flag is not set yet. The label sits at `screenY * 0.88f`, just below the level button, which occupies `screenY * 0.75f` to `0.88f` on the score board. It disappears the moment the player taps or the counting finishes.

For designers I add a public `allowSkipAnimation` field, defaulting to true. Both the hint and the detection check it, so turning it off restores today's behaviour. Other code adds this component at runtime with `AddComponent<PauseGame>()`, so the field initialiser gives it the default there too. `addScore`, `dynyLeft` and the other public members keep their names and behaviour.

With the numbers from the example and a tap one frame into the dyny stage, the dyny bonus finishes in that frame, at 1700. The ceeman stage runs on the following frames, reaching 1900, and the bomb stage reaches 3100. The board then appears with 3100 already shown. That is the same total as the unskipped run, reached in a handful of frames instead of more than two seconds. Without a tap, every condition added to the existing branches is false, and the timing and steps are as before. A test should check that a skipped run and an unskipped run reach the same `score` and save the same high score, including with a bonus value such as 130 that is not a multiple of 50. It should also check that clicks while `paused` do not set the skip.

@@ -106,6 +106,12 @@
 	// Animation sleep time, wait till next score animation starts
 	private float animationSleep= 0.0f;
 
+	// Lets the player skip the end of level score animations with a tap or click
+	public bool allowSkipAnimation = true;
+
+	// Set when the player has asked to skip, bonus and score counting then finish at once
+	private bool skipAnimation;
+
 	// Boolean to ensure saving is only doned once
 	private bool stateSaved;
 
@@ -378,6 +384,12 @@
 			}
 		}
 
+		// While bonus or score counting is still running, tell the player it can be skipped
+		if(allowSkipAnimation && !skipAnimation && ended && !paused && (!scoreAnimation || scoreToShow < score))
+		{
+			GUI.Label(new Rect( (screenX / 2) - screenX * 0.25f, screenY * 0.88f, screenX * 0.5f, screenY * 0.1f), "Tap to skip");
+		}
+
 		// Show score and barrels
 		GUI.contentColor = Color.black;
 		GUI.Label (new Rect (0, screenY*0.001f, screenX*0.15f, screenY*0.1f), score.ToString ());
@@ -439,6 +451,15 @@
 		{
 			resume = false;
 		}
+		// A tap or click while counting is still running skips to the final result. Clicks on the
+		// pause menu do not count.
+		if(allowSkipAnimation && !skipAnimation && ended && !paused && (!scoreAnimation || scoreToShow < score))
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipAnimation = true;
+			}
+		}
 		if(scoreAnimation)
 		{
 			// Saving happens once, on the first frame of the score board.
@@ -451,8 +472,16 @@
 			}
 			if(scoreToShow<score)
 			{
-				// The shown score rises 100 per frame and stops on score.
-				scoreToShow = System.Math.Min(scoreToShow + 100, score);
+				// The shown score rises 100 per frame and stops on score, or jumps there when
+				// skipping.
+				if(skipAnimation)
+				{
+					scoreToShow = score;
+				}
+				else
+				{
+					scoreToShow = System.Math.Min(scoreToShow + 100, score);
+				}
 			}
 		}
 		// Bonus animations run in a chain of dyny, then ceeman, then bomb. Each one adds 50 per
@@ -470,9 +499,15 @@
 				// counted on top of the previous one.
 				if(score < endingScore+dynyScore && dynyAnimationEnded == false)
 				{
-					score += 50;
-				}
-				else if(animationSleep<0.5f && dynyAnimationEnded == false)
+					// When skipping, the same 50 point steps are taken in one frame so the
+					// final score is exactly what the full animation would give.
+					do
+					{
+						score += 50;
+					}
+					while(skipAnimation && score < endingScore+dynyScore);
+				}
+				else if(animationSleep<0.5f && dynyAnimationEnded == false && !skipAnimation)
 				{
 					animationSleep += Time.deltaTime;
 				}
@@ -516,9 +551,13 @@
 				}
 				if(score < endingScore+cmanScore && ceemanAnimationEnded == false)
 				{
-					score += 50;
-				}
-				else if(animationSleep<0.5f && ceemanAnimationEnded == false)
+					do
+					{
+						score += 50;
+					}
+					while(skipAnimation && score < endingScore+cmanScore);
+				}
+				else if(animationSleep<0.5f && ceemanAnimationEnded == false && !skipAnimation)
 				{
 					animationSleep += Time.deltaTime;
 				}
@@ -555,9 +594,13 @@
 				}
 				if(score < endingScore+bombScore && bombAnimationEnded == false)
 				{
-					score += 50;
-				}
-				else if(animationSleep<0.5f)
+					do
+					{
+						score += 50;
+					}
+					while(skipAnimation && score < endingScore+bombScore);
+				}
+				else if(animationSleep<0.5f && !skipAnimation)
 				{
 					animationSleep += Time.deltaTime;
 				}
